The automatic mode loses track of which game it is watching when more than one library game is involved. If the tracked game closes while another library game is still running, the watcher never notices the first one has closed. The stop action never fires, the balancer keeps the closed game's session, and the second game is never picked up as started. The watcher should judge "still running" by the tracked game itself, not by whether any library game is running. When the tracked game is gone for long enough, it should stop it and then move on to a game that is still open.

Each tick, when Auto is on, the watcher runs FindRunning on a pool thread and passes the result to Step. FindRunning walks Process.GetProcesses() and returns the first process whose name is a key in byName. Step then does one of three things. With nothing tracked, it adopts whatever was found and calls started. With a game tracked and anything found, it resets missing to 0. With a game tracked and nothing found, it counts up, and after four misses in a row it calls stopped.

The flaw is in the middle case. Step never checks whether the game it found is the tracked one. Any library game running at all counts as proof that current is still alive. The comment above that branch says another profile's process is ignored until the current one is judged closed. But the current one can never be judged closed while that other process exists, because its presence keeps resetting missing.

Take a concrete case with two library entries, A with Exe "C:\Games\a.exe" and B with Exe "D:\b.exe". The user starts A, so Step sets current to A and calls started(A). Later the user starts B and then closes A. From then on, every scan returns B, Step takes the found != null branch, and missing stays at 0 forever. stopped(A) never fires, started(B) never fires, and the balancer stays set up for a game that is no longer running. There is a second, smaller issue. When both A and B run, which one FindRunning returns depends only on process order. So the answer to "is A alive?" is only correct by accident.

The fix is for the scan to report every library game it sees, and for Step to look for the tracked game among them. FindRunning will build a list of the distinct GameInfo entries whose process names match, in process order, and return it. It can no longer return early on the first hit, so the loop always finishes. The Dispose in the finally still releases each Process, and the map is still copied into a local first so a concurrent Reload cannot swap it mid-scan. An empty map simply gives an empty list.

For the identity check I do not want to compare GameInfo references. Reload builds a new dictionary from whatever list the library hands it, probably from freshly loaded objects. A reference check would then report the tracked game as missing right after any library reload, even though its process never went away. The map is keyed by the exe file name without extension, and that is also what ProcessName gives. So I will put that key derivation in one small static helper. Reload will use it to fill the map, and Step will use it to compare the tracked game with the found ones, case-insensitively, like the map's comparer. That keeps the map and the check on the same definition of "the same game". Games that share an exe file name already collapse to one map entry, so treating them as the same game in Step is consistent with that.

Step's new shape follows from this. With nothing tracked, it adopts the first entry of the list, if there is one. That is the same game the old early return would have picked, so the first-start behaviour does not change. With a game tracked, it resets missing only if some found entry has the same key as current. Otherwise it counts up and, at four misses as before, clears current and calls stopped. It does not start a new game in the same tick that it stops one. The next tick finds current null and adopts whatever is still running. In the example, A is stopped on the fourth tick after it closes, and started(B) follows on the tick after that. With the 3000 ms interval, that is one more interval of delay. In exchange, the stop and start callbacks never run back to back inside one Step call, which keeps them as separate as they are today.

The tick handler only needs its local retyped from GameInfo to a list. Step is still called only when watch and auto are both true, and FindRunning always ran under watch, so Step never receives a null list. The re-read of auto after the await, the busy flag, and the Refresh call stay as they are. The Auto setter clearing current and missing is also untouched. So switching Auto off still drops the tracked game without calling stopped, just as now.

I considered a smaller alternative: keep FindRunning returning one game and make Step compare it with current. That does not work. When A and B both run and the scan happens to meet B first, it would count a miss for A, and four such ticks would stop a game that is still open. Another option is to have FindRunning take the tracked game and look only for it. That pushes Step's state onto the pool thread and splits the decision in two. Returning all matches keeps the scan stateless and the decision on the UI thread, where the comments say it belongs.

Callers are not affected. IsLibraryGame still checks the full Exe path against libraryExes, and that set is built the same way. Reload keeps its signature. The GameWatcher constructor keeps its two callbacks. FindRunning and Step are private. The only visible difference is in the callbacks: stopped now fires when the tracked game really closes, and started follows for a game that is still running.

A test should pin down three scenarios. First, with A tracked and only B reported for four consecutive steps, stopped is called once with A, and the following step calls started with B. Second, with A tracked and both A and B reported, in either order, missing stays at zero and nothing fires. Third, after a Reload that replaces A with an equal but new GameInfo carrying the same Exe, A is still recognised as running and is not stopped. It would also be worth checking that an empty library still yields no start at all. The scan now returns an empty list rather than null, so that path only checks the list's count.

I will also update the comments I make stale. The one in FindRunning about the early return goes, since the loop no longer returns early. The one in Step now describes what happens: other games are ignored while the tracked one is alive, and one of them is picked up once the tracked one has been stopped.

@@ -37,7 +37,7 @@
                 busy = true;
                 try
                 {
-                    GameInfo found = null;
+                    List<GameInfo> found = null;
                     bool watch = auto; // Balanceador.Tick gerencia os próprios processos (senão ficaria vigiando à toa)
                     // Only the process scan and Balancer.Tick run on the pool thread; Step and
                     // Refresh stay on the UI thread after the await. The scan runs only when auto
@@ -64,7 +64,7 @@
             // Games sharing an exe file name collapse to one entry; the last in the list wins.
             // libraryExes keeps the full Exe value, so IsLibraryGame must be given the same form
             // of path.
-            foreach (var g in games) map[Path.GetFileNameWithoutExtension(g.Exe)] = g;
+            foreach (var g in games) map[Key(g)] = g;
             byName = map;
         }
 
@@ -77,33 +77,44 @@
         /// </summary>
         public void Refresh() { timer.Enabled = auto || Balancer.Running; }
 
+        // The key a game is matched by: its exe file name without extension, the same form as
+        // Process.ProcessName. Used both for the map and for telling whether the tracked game
+        // is still among the running ones, so a Reload with new GameInfo objects keeps matching.
+        private static string Key(GameInfo g) { return Path.GetFileNameWithoutExtension(g.Exe); }
+
         // Procura num mapa e não num laço.
-        private static GameInfo FindRunning()
+        private static List<GameInfo> FindRunning()
         {
             // Copied into a local because Reload swaps the whole dictionary; the scan keeps one
             // consistent map even if a reload happens mid-loop.
             var map = byName;
-            if (map.Count == 0) return null;
+            var found = new List<GameInfo>();
+            if (map.Count == 0) return found;
             foreach (var p in Process.GetProcesses())
             {
                 // Matches on the process name, which has no extension, against the map keyed by
-                // exe file name without extension. The dispose sits in finally so the Process is
-                // released even when the loop returns early.
-                try { GameInfo g; if (map.TryGetValue(p.ProcessName, out g)) return g; }
+                // exe file name without extension. Every running library game is collected, in
+                // process order, so Step can check the tracked game itself and not just any game.
+                // The dispose sits in finally so each Process is released.
+                try { GameInfo g; if (map.TryGetValue(p.ProcessName, out g) && !found.Contains(g)) found.Add(g); }
                 finally { p.Dispose(); }
             }
-            return null;
+            return found;
         }
 
-        private void Step(GameInfo found)
+        private void Step(List<GameInfo> found)
         {
             if (current == null)
             {
                 // Only the first game found is tracked; another profile's process showing up later
-                // is ignored until the current one is judged closed.
-                if (found != null) { current = found; missing = 0; started(found); }
+                // is ignored until the current one is judged closed. Once it is stopped, the next
+                // tick picks up whichever library game is still running.
+                if (found.Count > 0) { current = found[0]; missing = 0; started(current); }
+                return;
             }
-            else if (found != null) missing = 0;
+            // Only the tracked game itself keeps it alive; another library game running does not.
+            string key = Key(current);
+            if (found.Any(g => string.Equals(Key(g), key, StringComparison.OrdinalIgnoreCase))) missing = 0;
             else if (++missing >= 4) { var g = current; current = null; missing = 0; stopped(g); }
         }
     }
